The helicoid's normal section comes out wrong when the helix is steep. Mapping a transverse point to the normal plane can settle on a far-off crossing of the point's helix with that plane, even on the opposite side of the axis, and nothing signals it. We want the mapped point to be the crossing nearest the helix point, reached reliably at any helix angle below 90 degrees and a positive radius. Sections at ordinary helix angles must keep their present values to within rounding, the mapping back to the transverse plane must not change, and the class description should state which crossing is taken.

ToNormal takes a transverse point with polar radius rho and polar angle alpha, and looks for the height z at which its helix meets the plane z = -x tan(angle). It runs Newton's method on z, starting from -tan * p.QOA, which is the plane height above the unwound point. After 50 passes, or a small enough step, it uses whatever z it holds.

The trouble is the starting value. Written in the polar angle theta = alpha + leadParameter * z, the condition is theta + k sin(theta) = alpha, where k is tan squared times rho over the radius. The present start corresponds to theta = alpha - k sin(alpha). For a shallow helix k is small and that lands close to the answer. Once k passes 1, the left side is no longer monotonic, several crossings can exist, and the start may already lie beyond the wanted one. The denominator can also become zero or negative there.

A worked case shows it. Take a tangent of 3 (a helix of about 71.6 degrees), radius 10, and a point with rho 10 and alpha 0.5, so k is 9. Today z starts near -14.38, which puts theta near -3.815, where the slope is about -6. The iteration converges cleanly to theta of about -3.617 and returns roughly (14.46, -8.89). That satisfies the plane equation, yet it lies on the other side of the axis from the tooth. The 50-pass limit does not help, because this is convergence to the wrong root rather than a failure to converge.

The cure is to solve for theta directly, starting from 0. For alpha between 0 and pi, theta + k sin(theta) is concave, lies below alpha at 0, and is at or above alpha when theta equals alpha. The first crossing is therefore always between the two, and Newton's tangent steps from 0 approach it from below without passing it. Negative alpha is the mirror image. In the same example the first step gives 0.05, the next about 0.0500187, and the result is about (1.581, 9.987). Winding that point back with the ToTransverse formula gives alpha 0.5 again.

I considered keeping z as the unknown and guarding it with a bracket, since |z| can never exceed tan times rho. That would guarantee some root, but when there are several it would not say which one, so the choice of branch would still need separate care. The angle form settles both questions with a plain loop. It also handles a zero helix angle without a special case: k is 0, the first step is alpha itself, and the point maps to itself.

With theta known, z no longer has to be carried. On the plane, x cos(angle) - z sin(angle) reduces to x / cos(angle), so the mapped point is rho sin(theta) / cos and rho cos(theta). The helix angle is then only needed through its sine, its cosine, the lead parameter and the product of tangent and lead parameter, and I compute those once in the constructor. ToTransverse reads the stored sine and cosine in the same expressions as before, so its arithmetic does not change. The tolerance becomes 1e-14 on the angle, which for rho of 1 or more is the same scale as the present length tolerance.

For ordinary gears nothing should move beyond the last digits. At 15 degrees with rho equal to the radius, k is about 0.072, and alpha of 0.05 gives theta of about 0.04665 under either scheme. Whenever k is at most 1 there is only one crossing, so both starts can only be heading for the same point. I know callers take the normal section of involutes, tip ellipses and root circles this way, so that agreement matters.

Two edges deserve care. A point exactly opposite the helix point, with alpha equal to pi, is its own crossing, and today it stays there. With k above 1 there is a nearer crossing, and the new solve takes it, which follows the rule I am writing into the class description. The argument also needs a positive radius, because a negative one makes k negative. The callers pass a gear radius or half of some diameter-like value, so this is probably always met, but it is worth checking for internal gears.

A test should pin the steep example above and its round trip through the inverse mapping, with the sign of alpha reversed as well. It should also compare a shallow helix against the present values within a tight tolerance, and confirm that a zero helix angle and a point on the axis map to themselves.

@@ -5,7 +5,9 @@
 {
     // A helicoid about the z axis: its transverse section (UT) and its section in the plane normal
     // to the helix of the given angle at the given radius (MT). In both, x runs across the tooth
-    // and y along the radius through the helix point.
+    // and y along the radius through the helix point. The helix of a transverse point can meet the
+    // normal plane more than once when it is steep; MT then takes the crossing whose polar angle is
+    // nearest the helix point.
     public sealed class LPM
     {
         private readonly GSM transverse;
@@ -31,15 +33,20 @@
         private sealed class Section : GSM
         {
             private readonly GSM source;
-            private readonly double helixAngle;
+            private readonly double sin;
+            private readonly double cos;
             private readonly double leadParameter;
+            private readonly double windingPerRadius;
             private readonly bool toNormal;
 
             public Section(GSM source, double helixAngle, double radius, bool toNormal)
             {
                 this.source = source;
-                this.helixAngle = helixAngle;
-                leadParameter = Math.Tan(helixAngle) / radius;
+                sin = Math.Sin(helixAngle);
+                cos = Math.Cos(helixAngle);
+                double tan = Math.Tan(helixAngle);
+                leadParameter = tan / radius;
+                windingPerRadius = tan * leadParameter;
                 this.toNormal = toNormal;
             }
 
@@ -50,23 +57,32 @@
             // Winds the transverse point along its helix to the normal plane z = -x tan(angle).
             private UZP ToNormal(UZP p)
             {
-                double rho = p.XEY, alpha = Math.Atan2(p.QOA, p.ROA), tan = Math.Tan(helixAngle);
-                double z = -tan * p.QOA;
+                double rho = p.XEY, alpha = Math.Atan2(p.QOA, p.ROA);
+                double theta = NormalPlaneAngle(alpha, windingPerRadius * rho);
+                // In the plane, x cos(angle) - z sin(angle) = x / cos(angle).
+                return new UZP(rho * Math.Sin(theta) / cos, rho * Math.Cos(theta));
+            }
+
+            // The polar angle theta at which the helix from the polar angle alpha meets the normal
+            // plane: the root of theta + k sin(theta) = alpha nearest zero, k = tan(angle)^2 rho / radius.
+            // Between zero and alpha the left side bends towards the theta axis, so Newton's steps
+            // from zero close in on the first root without passing it, however steep the helix.
+            private static double NormalPlaneAngle(double alpha, double k)
+            {
+                double theta = 0.0;
                 for (int i = 0; i < 50; i++)
                 {
-                    double f = z + tan * rho * Math.Sin(alpha + leadParameter * z);
-                    double step = f / (1.0 + tan * rho * leadParameter * Math.Cos(alpha + leadParameter * z));
-                    z -= step;
-                    if (Math.Abs(step) < 1e-14 * Math.Max(1.0, rho)) break;
+                    double step = (alpha - theta - k * Math.Sin(theta)) / (1.0 + k * Math.Cos(theta));
+                    theta += step;
+                    if (Math.Abs(step) < 1e-14) break;
                 }
-                double x = rho * Math.Sin(alpha + leadParameter * z), y = rho * Math.Cos(alpha + leadParameter * z);
-                return new UZP(x * Math.Cos(helixAngle) - z * Math.Sin(helixAngle), y);
+                return theta;
             }
 
             // Winds the normal-plane point along its helix back to the transverse plane z = 0.
             private UZP ToTransverse(UZP p)
             {
-                double x = p.QOA * Math.Cos(helixAngle), y = p.ROA, z = -p.QOA * Math.Sin(helixAngle);
+                double x = p.QOA * cos, y = p.ROA, z = -p.QOA * sin;
                 double rho = Math.Sqrt(x * x + y * y), alpha = Math.Atan2(x, y) - leadParameter * z;
                 return new UZP(rho * Math.Sin(alpha), rho * Math.Cos(alpha));
             }
